The invite window only sends to friends picked one by one from the rows of five. A player who wants to invite everyone who does not play yet has to tap every picture, which is tedious with a long friend list and easy to get wrong. Add an "invite all" action that the window can wire to a button. It should send to every loaded friend, with the same pacing and the same closing behaviour as a normal send. It should be unavailable until friends have loaded, when there are none, and while invites are already going out.

Today the window has two entry points that a button can call, SendRequest and Cancel. SendRequest disables SendRequestBtn and starts SendDelayedRequests. That coroutine walks PlayersToInvite, which holds indexes into the cached NoAppFriendList.data. For each index it awaits a PublishLink coroutine and then pauses half a second. After the loop it pops the back state and destroys the window. The only way to fill PlayersToInvite is through the friend rows, which get a reference to this controller through FPLC.IFC. So the selection is built one picture at a time, and there is no way to say "everyone".

The obvious shape is a new public method that a button can call by name, as the scene setup already does for "SendRequest". It fills PlayersToInvite with every index from 0 to data.Length − 1 and then hands off to SendRequest. Reusing SendRequest means the half-second pacing, the awaited publish, PopBackState and Destroy all stay in exactly one place. I do not want a second send loop. The method clears the list before filling it instead of appending. If the player has already picked friends 3 and 7, appending would queue them twice, and each would get two invites.

I considered ticking every picture in the rows instead, so the player sees the selection and then presses Send. That would need knowledge of how FriendPicsLineController marks a picture as chosen, and this controller only knows it through the IFC back-reference. Sending straight away keeps the change inside this class. The window closes right after the send in any case, so there is no visible selection that could go stale.

The action needs guards, because it can arrive at awkward times. The friend list loads in a coroutine started from Init. Until it finishes, or if it fails, NoAppFriendList may be null or have a null data array. The method therefore returns quietly when either is missing. If the list loaded but is empty, calling SendRequest with an empty selection would run the loop zero times and close the window at once. That is not what a player pressing "invite all" expects, so an empty list also means the action does nothing.

The harder case is overlap with a send already in progress. SendDelayedRequests reads PlayersToInvite[i] across many frames. If invite-all ran then, it would clear and refill the list under the running loop and start a second loop beside it. SendRequestBtn being disabled does not help, because invite-all is a separate entry point. I add a private sending flag that SendRequest sets when it starts. Invite-all checks it and returns, and SendRequest itself returns early if it is already set. For the existing Send button nothing changes, because it is disabled after the first tap anyway. The flag only matters when both actions are triggered together.

For the button itself I add an optional public UIButton, InviteAllBtn, next to PlayersToInvite. It is optional because the existing scene setup wires only FriendsLine, FriendsHolder and SendRequestBtn, and that code must keep working unchanged. Every touch of InviteAllBtn is therefore behind a null check. When it is unset the window behaves exactly as it does now, apart from the new public method existing.

The button's enabled state follows the same rules as the method. Init disables it before starting GetNoAppUserFriends, so it cannot be pressed while the request is in flight. After the rows are built, inside the branch that runs only when isOk is true and data is not null, it is enabled when data.Length is greater than zero and sending is not set. On a failed load that branch never runs, so the button stays disabled next to the error from ShowError. SendRequest disables it alongside SendRequestBtn. The check on sending at the enable point covers a player who presses Send before the list arrives: that starts an empty loop, and a late enable must not switch invite-all back on in that window.

The cached path matters too. When a later window reuses Controllers.PLController.NoAppFriendList, the request is skipped but the same row-building branch runs. The button is enabled there in the same way, so cached and fresh loads behave alike. The enable sits after the restFriends block and outside both row branches. It runs once, after the loopCnt full rows and the partial row, whatever the count.

Take 12 loaded friends, with the player having picked indexes 3 and 7. Under the present code, pressing Send queues two PublishLink calls, for the uids at data[3] and data[7], with a half-second pause after each, then closes. Under the new code Send does exactly the same. Pressing the invite-all button instead clears [3, 7] and fills PlayersToInvite with 0 through 11. It then goes through SendRequest, so twelve publishes go out one at a time with twelve half-second pauses, each friend once, and the window then closes via PopBackState and Destroy.

Now take a cached list with an empty data array. The comment about 12 friends giving loopCnt 2 and restFriends 2 extends naturally to zero: loopCnt and restFriends are both 0, so no rows are built. Today the player can still press Send, which closes the window with nothing sent. With the change Send keeps that behaviour. The invite-all button is set to disabled because data.Length is 0, and a direct call to the method returns without touching PlayersToInvite or closing anything.

The comments have to keep up. The header describes SendRequest and Cancel as the ways out of the window, so it gains a sentence for invite-all. The summary on PlayersToInvite says the list holds indexes that SendDelayedRequests turns into uids. That is still true, but it should also say the new action replaces the contents with every index. The existing comment in SendRequest about disabling the button against a second tap stays accurate. The new early return sits above it with its own short explanation.

A test should pin down four things. With a loaded list of n friends, invite-all leaves PlayersToInvite equal to 0 through n − 1 in order, whatever was selected before, and starts exactly one send. When the list is missing, has null data or is empty, invite-all leaves PlayersToInvite untouched and the window open. Once a send has started, a later invite-all or SendRequest neither changes the list nor starts another loop. InviteAllBtn starts disabled, becomes enabled only after a successful non-empty load, and is disabled again when sending begins. With InviteAllBtn left unset, Init, the load and SendRequest must all run without touching it.

@@ -2,7 +2,8 @@
  * Runs the invite window. Init sets a back state and loads the player's friends who are not app
  * users. The list is cached on the shared player controller, so a later window reuses it instead
  * of sending the request again. The friends are laid out in rows of five. SendRequest publishes a
- * link to each chosen friend in turn, then closes the window the same way Cancel does.
+ * link to each chosen friend in turn, then closes the window the same way Cancel does. InviteAll
+ * does the same for every loaded friend, ignoring the hand-picked selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,18 @@
 
     /// <summary>
     /// Holds indexes into the cached friend data, not uids. SendDelayedRequests turns them into
-    /// uids.
+    /// uids. InviteAll replaces the contents with every index of the loaded list.
     /// </summary>
     public List<int> PlayersToInvite = new List<int>(10);
+
+    /// <summary>
+    /// Optional button that invites every loaded friend at once. It stays disabled until the list
+    /// has loaded with at least one friend, and while invites are being sent. It may be left unset.
+    /// </summary>
+    public UIButton InviteAllBtn;
+
+    // Set once a send loop starts, so InviteAll cannot reset the selection the loop is reading.
+    bool sending = false;
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +38,10 @@
     public void Init()
     {
         Controllers.director.SetBackState(gameObject, "Cancel");
+
+        // Nothing can be invited until the friend list is loaded.
+        if (InviteAllBtn != null)
+            InviteAllBtn.controlIsEnabled = false;
 
         StartCoroutine(GetNoAppUserFriends());
     }
@@ -87,15 +101,49 @@
                 FPLC.AddItems(loopCnt * 5, loopCnt * 5 + restFriends - 1);
                 FPLC.IFC = this;
             }
+
+            // Invite-all is offered only when there is at least one friend, and never mid-send.
+            if (InviteAllBtn != null)
+                InviteAllBtn.controlIsEnabled = !sending && Controllers.PLController.NoAppFriendList.data.Length > 0;
         }
     }
 
     public void SendRequest()
     {
+        // A send loop is already running; the button is disabled, but InviteAll may still call in.
+        if (sending)
+            return;
+        sending = true;
+
         // Disabling the button stops a second tap from starting a second send loop.
         SendRequestBtn.controlIsEnabled = false;
+        if (InviteAllBtn != null)
+            InviteAllBtn.controlIsEnabled = false;
 
         StartCoroutine(SendDelayedRequests());
+    }
+
+    public void InviteAll()
+    {
+        // Once a send has started the selection is being read; leave it alone.
+        if (sending)
+            return;
+
+        // Without a loaded list there are no indexes to queue.
+        if (Controllers.PLController.NoAppFriendList == null || Controllers.PLController.NoAppFriendList.data == null)
+            return;
+
+        int friendCount = Controllers.PLController.NoAppFriendList.data.Length;
+        // An empty list would only close the window, so invite-all does nothing instead.
+        if (friendCount == 0)
+            return;
+
+        // Replaces the hand-picked selection rather than adding to it, so nobody gets two invites.
+        PlayersToInvite.Clear();
+        for (int i = 0; i < friendCount; i++)
+            PlayersToInvite.Add(i);
+
+        SendRequest();
     }
 
     IEnumerator SendDelayedRequests()
